A tiled offscreen view knows its column and row, but its viewports always describe the tile at column 0, row 0. Code assembling the full image must work out each tile's place itself. The view should also report where its tile lies in the whole image, leaving the existing viewports unchanged.

The tiled constructor calls CalculateViewportsTiled with 0, 0 for the tile position and keeps the result as m_viewports, while tileX and tileY are only stored in TileX and TileY. That suits rendering, since each tile is drawn into its own buffer starting at the origin. It also means nothing on the view says where the finished tile belongs. The exporter fills that gap by drawing each bitmap at column * info.Viewports[0].Width and row * info.Viewports[0].Height, so placement knowledge sits with the caller.

I can't just pass the real column and row into the existing call. The frame buffer allocator builds its buffer from Viewports, and a shifted origin there would probably put the rendering outside the tile's buffer. So I keep that call and add a separate TileBounds array, indexed like Viewports. I fill it with the same helper, this time given tileX and tileY. Reusing the helper is safer than multiplying TileX by TileWidth: the exporter steps by the viewport width rather than the requested tile width, which suggests the two can differ after rounding. The tile counts don't depend on the position as far as I know, so I discard them from the second call.

Take a monoscopic 1024 by 512 image with 256 by 256 tiles, at column 2, row 1. Today Viewports[0] should be 0, 0, 256, 256, with no rectangle for the real place. Afterwards Viewports[0] is the same and TileBounds[0] should be 512, 256, 256, 256. For an untiled 64 by 32 view, TileBounds is simply the Viewports array, so both give the full viewport. They share one instance, so writing to an entry through one shows through the other, and I note that in a comment.

Tests should pin down both of those cases, plus column 0, row 0 of a tiled view, where the two arrays should hold equal rectangles. Stereoscopic tiling still has to be checked: TileBounds inherits whatever the helper does with several viewports, so it is only as complete there as Viewports is. Existing callers need no change, and the exporter can move to the new property later.

@@ -48,6 +48,16 @@
         /// <summary>Tile height</summary>
         public int TileHeight { get; }
 
+        /// <summary>
+        /// Gets the rectangles that the current tile covers in the entire image, using the same
+        /// indices as <see cref="Viewports"/>.
+        /// </summary>
+        /// <value>
+        /// The tile rectangles placed by <see cref="TileX"/> and <see cref="TileY"/>, or the plain
+        /// viewports when the image is not split into tiles.
+        /// </value>
+        public Rectangle[] TileBounds { get; }
+
         /// <inheritdoc />
         public override string ViewID
         {
@@ -70,6 +80,8 @@
             :base(width, height, flags, quality, multiViewportMode, viewportsPassMode)
         {
             m_viewports = CalculateViewports(width, height, multiViewportMode);
+            // An untiled image is its own single tile, so both properties refer to the same array.
+            TileBounds = m_viewports;
             TileX = 0;
             TileY = 0;
             TileWidth = width;
@@ -101,6 +113,10 @@
             // computed for column 0, row 0, and TileX and TileY are stored unchanged.
             CalculateViewportsTiled(width, height, multiViewportMode, 0, 0, tileWidth, tileHeight, out var viewports, out var numTilesH, out var numTilesV);
             m_viewports = viewports;
+            // The viewports above stay at the origin because every tile is rendered into its own
+            // buffer. The bounds use the real column and row to locate the tile in the entire image.
+            CalculateViewportsTiled(width, height, multiViewportMode, tileX, tileY, tileWidth, tileHeight, out var tileBounds, out _, out _);
+            TileBounds = tileBounds;
             TileX = tileX;
             TileY = tileY;
             TileWidth = tileWidth;
